The ramp test only ever sends a ball at rest over a single ramp. It never checks that every ramp adds to the count, or that a ball already going faster is set back to the ramp speed. Both matter once a slope has several ramps.

Today the TramplinFriction test builds a ball with the Ball helper. It saves GameTools.tramplinsCount, then triggers one ramp with the ball's game-over collider. It expects the count to go up by one and the z velocity to be -60. Because no frame runs first, the ball is still at rest. So the test cannot tell a ramp that sets the speed from one that adds -60 to it. It also cannot tell a ramp that counts every hit from one that counts only the first.

I want the test to cover that without copying it. The cleanest way is to make it a theory over the number of ramps and the starting speed. To start the ball at a given speed, I give the Ball helper an optional speed that it writes into the rigidbody's z velocity. The default is 0, the speed a fresh rigidbody already has, so the other tests that call Ball() behave as before. I considered setting the velocity inline in the test, as the TramplinGorka test does. Putting it in the helper keeps the theory body short and gives later tests one obvious way to launch the ball.

Each ramp is a new TramplinFriction object, as on a real slope. This way the test does not depend on whether a ramp deactivates itself after use. The -60 check runs after every ramp, and the count check runs once at the end. Because the count is static, the expected value stays relative to the saved count rather than absolute.

Take three cases. With one ramp from rest, the count goes from count to count + 1 and the speed is -60, as today. With one ramp starting at -100, the speed must still read -60 afterwards. A ramp that added -60 would give -160 and fail. With two ramps from rest, the count must reach count + 2 and each hit must leave -60, not -120. The speeds are float literals so xUnit binds them to the float parameter.

@@ -19,7 +19,10 @@
 	/// </summary>
 	static void Play (float seconds) { for (float t = 0; t < seconds; t += 0.25f) Engine.Frame(0.25f); }
 
-	static SnowBall Ball () {
+	/// <summary>
+	/// Builds the player ball; speed is its starting z velocity.
+	/// </summary>
+	static SnowBall Ball (float speed = 0) {
 		SnowBall ball = Add<SnowBall>("ball");
 		ball.gameObject.tag = "Player";
 		ball.gameObject.AddComponent<Rigidbody>();
@@ -31,6 +34,7 @@
 		Collider gameOver = Add<Collider>();
 		gameOver.gameObject.AddComponent<GameOverLogic>();
 		gameOver.transform.parent = ball.transform;
+		ball.rigidbody.velocity = new Vector3(0, 0, speed);
 		return ball;
 	}
 
@@ -165,14 +169,20 @@
 		Assert.True(gameOver.enabled);
 	}
 
-	[Fact]
-	public void TramplinFrictionCountsTheRampAndSetsTheSpeed () {
-		SnowBall ball = Ball();
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(2, 0f)]
+	[InlineData(1, -100f)]
+	public void TramplinFrictionCountsTheRampAndSetsTheSpeed (int ramps, float speed) {
+		SnowBall ball = Ball(speed);
 		// The ramp count is static and outlives each test, so it is saved first.
 		int count = GameTools.tramplinsCount;
-		Add<TramplinFriction>().gameObject.SendMessage("OnTriggerEnter", ball.GetComponentInChildren<Collider>());
-		Assert.Equal(count + 1, GameTools.tramplinsCount);
-		Assert.Equal(-60, ball.rigidbody.velocity.z);
+		// Each ramp is its own object, and each one sets the speed rather than adding to it.
+		for (int i = 0; i < ramps; i++) {
+			Add<TramplinFriction>().gameObject.SendMessage("OnTriggerEnter", ball.GetComponentInChildren<Collider>());
+			Assert.Equal(-60, ball.rigidbody.velocity.z);
+		}
+		Assert.Equal(count + ramps, GameTools.tramplinsCount);
 	}
 
 	[Fact]
